When a line of narration is still typing out, a tap on the player or monster panel jumps straight to the next entry. The rest of the current line is never shown. A player who taps to hurry the text along skips it without reading it.

Taps should work the usual way for typed dialogue. The first tap while a line is still typing shows the whole line and the continue buttons at once. A tap after the line is complete moves to the next entry. Code that calls the public advance method directly should keep working exactly as it does now.

Right now `DoUpdate` reveals one more character of `cur_word` each time 0.07 seconds have passed since `word_time`. It writes `cur_word.Substring(0, cur_str_idx)` into `cur_lb_narration` while `cur_str_idx <= total_length`. When the index reaches `total_length + 1`, it turns on the four continue-button objects. `DoOnButtonUp` sends a tap on `character_back` or `villein_back` straight to `Back_Btn_Narration`. That method bumps the narration index and either closes the menu or calls `StartNarration` for the next entry. The comment in `DoOnButtonUp` says this happens even while the text is still typing. A half-typed line is therefore thrown away on the first tap, and that is the gap to close.

The fix belongs in the tap handling, not in `Back_Btn_Narration`. The main game calls `Back_Btn_Narration()` directly and checks `activeSelf` on the object it returns to decide whether narration is still up. If I put a "finish the line first" step inside that method, the caller would see the menu still active after a call that did not advance. That changes what it gets today. So `Back_Btn_Narration` keeps its behaviour and its signature. Both panel branches of `DoOnButtonUp` call a new private tap handler instead. The handler decides between finishing the line and advancing.

The handler needs a clear test for "still typing". The line is unfinished, or at least its buttons are not yet shown, exactly while `cur_str_idx <= total_length`. That is the same condition under which `DoUpdate` takes the substring branch. In that case the handler does four things. It sets `cur_str_idx` to `total_length + 1`, writes the full `cur_word` into `cur_lb_narration`, turns on the continue buttons, and resets `word_time`. Otherwise it calls `Back_Btn_Narration()`. I could instead set the index to `total_length` and let the next tick show the buttons. That leaves a window of up to 0.07 seconds where the full text shows without buttons, and a quick second tap in that window would only re-finish the line. Jumping to `total_length + 1` and showing the buttons at once avoids that.

Showing and hiding the four button objects is now needed in four places: the end-of-typing branch in `DoUpdate`, the top of `StartNarration`, the else branch of `Back_Btn_Narration`, and the new tap handler. I am pulling those four `SetActive` calls into one private helper that takes a bool. That way the early-finish path cannot drift from the normal path if the set of button objects changes. The three existing blocks become single calls that do the same thing. The redundant hide in `Back_Btn_Narration` before `StartNarration` stays, because removing it is not part of this task.

After an early finish, `DoUpdate` still runs. The next tick moves `cur_str_idx` to `total_length + 2`. That is greater than `total_length` and not equal to `total_length + 1`, so the tick does nothing. The substring call is never reached with an out-of-range index, and the buttons are not toggled again. The comment above that check gets one more sentence saying that a tap can put the index past the end and show the buttons itself. The comment in `DoOnButtonUp` that describes the old skip-while-typing behaviour is rewritten, because it would otherwise be false.

Take the line "Hello" as an example, so `total_length` is 5. Suppose the player taps when `cur_str_idx` is 2 and the label reads "He". Today that tap calls `Back_Btn_Narration` and the next entry appears, so "llo" is never seen. With the new handler, the same tap sets the label to "Hello", sets the index to 6 and shows the buttons. A second tap then advances. Now take a line whose text is empty. `total_length` is 0 and the index starts at 0. A tap before the first tick sets the index to 1 and shows the buttons. That matches what the first tick would have done, only sooner.

There is a boundary case when the index equals `total_length`. The text is already complete, but the buttons have not appeared yet. Under the new condition a tap there counts as finishing: it shows the buttons and does not advance. That seems right, because the player has had no visible cue to continue yet.

A test should pin down four things. A tap mid-line leaves the same narration index and shows the full text with all four buttons active. A second tap advances exactly once. Ticks after an early finish leave the label and buttons untouched. A direct call to `Back_Btn_Narration` still advances immediately and returns the menu's game object as before.

@@ -65,13 +65,11 @@
             if (cur_str_idx > total_length)
             {
                 // The index keeps growing after the text is complete. Only the first tick past the
-                // end shows the continue buttons, and later ticks do nothing.
+                // end shows the continue buttons, and later ticks do nothing. A tap that finishes the
+                // line early already puts the index past the end and shows the buttons itself.
                 if (cur_str_idx == total_length + 1)
                 {
-                    _player_ts1.gameObject.SetActive(true);
-                    _player_ta1.gameObject.SetActive(true);
-                    _monster_ts1.gameObject.SetActive(true);
-                    _monster_ta1.gameObject.SetActive(true);
+                    SetContinueButtons(true);
                 }
             }
             else
@@ -97,10 +95,7 @@
     /// </summary>
     void StartNarration()
     {
-        _player_ts1.gameObject.SetActive(false);
-        _player_ta1.gameObject.SetActive(false);
-        _monster_ts1.gameObject.SetActive(false);
-        _monster_ta1.gameObject.SetActive(false);
+        SetContinueButtons(false);
 
         List<Scriptable_Stage_narration_Element> list_narration = NarrationManager.Inst.GetNarration_ElementList(StaticClass_InGame.STAGE_NORMAL);
         int narration_index = NarrationManager.Inst.GetNarrationIndex();
@@ -150,10 +145,7 @@
         }
         else
         {
-            _player_ts1.gameObject.SetActive(false);
-            _player_ta1.gameObject.SetActive(false);
-            _monster_ts1.gameObject.SetActive(false);
-            _monster_ta1.gameObject.SetActive(false);
+            SetContinueButtons(false);
 
             StartNarration();
         }
@@ -161,16 +153,47 @@
         return this.gameObject;
     }
 
-    protected override void DoOnButtonUp(GameObject go)
+    /// <summary>
+    /// Shows or hides the continue buttons on both panels.
+    /// </summary>
+    void SetContinueButtons(bool show)
     {
-        // A tap on either panel advances to the next entry, even while the text is still typing.
-        if (go.name.Equals("character_back") == true)
+        _player_ts1.gameObject.SetActive(show);
+        _player_ta1.gameObject.SetActive(show);
+        _monster_ts1.gameObject.SetActive(show);
+        _monster_ta1.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// While the line is still typing, shows the whole line and the continue buttons at once.
+    /// Once the line is complete, advances to the next entry.
+    /// </summary>
+    void OnPanelTap()
+    {
+        if (cur_str_idx <= total_length)
         {
-            Back_Btn_Narration();
+            cur_str_idx = total_length + 1;
+            cur_lb_narration.text = cur_word;
+            SetContinueButtons(true);
+            word_time = Time.time;
         }
-        else if (go.name.Equals("villein_back") == true)
+        else
         {
             Back_Btn_Narration();
         }
     }
+
+    protected override void DoOnButtonUp(GameObject go)
+    {
+        // A tap on either panel while the text is still typing shows the whole line first. A tap
+        // after the line is complete advances to the next entry.
+        if (go.name.Equals("character_back") == true)
+        {
+            OnPanelTap();
+        }
+        else if (go.name.Equals("villein_back") == true)
+        {
+            OnPanelTap();
+        }
+    }
 }
